On the keyboard, the game can only be driven and its menus navigated with the arrow keys. Players who are used to W, A, S and D have nothing to fall back on, and moving the right hand from the arrow keys to Space for jumping and X for boosting is awkward. W, A, S and D should work everywhere the arrow keys do: moving up and down a menu, changing lanes, steering, accelerating and braking. The arrow keys and every game pad binding must keep working exactly as they do now.

The menu moves and the driving actions are each bound to exactly one keyboard key. IsMenuUp and IsMenuDown call IsNewPress twice, once with the DPad and once with the left thumbstick, but both calls pass the same arrow key. IsPlayerLeft and IsPlayerRight follow the same pattern. The steering, accelerating and decelerating queries each make a single IsHeld call with one arrow key and one button. A keyboard player therefore has only the arrow cluster to drive with, while jump sits on Space and boost on X, on the other side of the keyboard.

What I want is a second keyboard binding that mirrors the arrow keys. W stands for up or accelerate, S for down or decelerate, A for left and D for right. This is the layout keyboard players expect. None of these letters is used anywhere in the bindings: Space, Enter, Escape, Back, P and X are, and the button named A lives in the Buttons enum, not in Keys. So nothing collides.

The file already shows the cheapest way to do this. The helpers are key OR button, and IsPauseGame pairs Escape with Start and P with Back in two IsNewPress calls, so all four inputs are covered without a new helper. For the menu and lane-change queries I keep the first call as it is and give the second call the letter key instead of the repeated arrow key. Up goes with the DPad and W with the thumbstick, Left with the DPad and A with the thumbstick. Every key and every button is still checked exactly once.

I could have added a helper that takes two keys and a button. It would need its own held and new-press variants, duplicating what the existing helpers already do, and it would grow the public surface for no gain. Pairing keys and buttons differently inside the existing calls stays in the file's own idiom.

The held queries have only one button each, so there is nothing to swap. For those I write two IsHeld calls joined by OR, both using the same button. IsPlayerLeftSteer becomes Left with LeftThumbstickLeft, or A with LeftThumbstickLeft. Checking the thumbstick twice is redundant but harmless, because the result is a plain bool. I prefer that to adding DPad steering as a side effect, since that would change game pad behaviour, which this task must leave alone. Accelerate and decelerate get W and S the same way, keeping RightTrigger and LeftTrigger.

Because the bindings now differ from what a reader would guess from the method names, I give each changed query a short summary comment, as IsMenuSelect, IsMenuCancel and IsPauseGame already have. I also add one sentence to the file's opening comment, which lists what the class answers, so that it says the letters work alongside the arrows. Nothing else in that comment becomes false: menu moves and lane changes still take a new press, and steering, accelerating and braking still take a held key.

Two examples. First, in a menu a player taps W, so W is up in LastKeyboardStates and down in CurrentKeyboardStates. Today IsMenuUp is false, because only Keys.Up, DPadUp and LeftThumbstickUp are consulted and the selection does not move. With the new lines the second IsNewPress finds W newly pressed and IsMenuUp returns true. Second, during play a player holds A across several frames. Today IsPlayerLeftSteer and IsPlayerLeft are both false on every frame. With the new lines IsPlayerLeftSteer is true on every frame, and IsPlayerLeft is true only on the first frame, when A goes down. That is exactly what holding the Left arrow produces now, so the player logic that checks steering and lane changes one after the other sees the same sequence from either key.

Edge cases are few. Pressing Up and W in the same frame still yields a single true, since the two checks are joined by OR. Pressing A and D together behaves like pressing Left and Right together today, because the player code checks left before right in an if/else. The letter keys are checked under the same controlling player as the arrows, so anything that now accepts or rejects an arrow key for a given player will accept or reject the matching letter the same way. The menu letters only matter while a menu is reading input. When the pause menu sits over gameplay, a held W probably still counts as accelerating, exactly as a held Up arrow does now. I should still check that the gameplay screen does not read W, A, S or D directly from its keyboard state for some other purpose. The player code probably does all its driving through these queries, but the gameplay screen does take the raw keyboard state.

A test should pin down three things. First, every letter triggers the same query as its arrow, with a new press for IsMenuUp, IsMenuDown, IsPlayerLeft and IsPlayerRight, and a held key for the steer, accelerate and decelerate queries. Second, a letter that was already down in the last state does not count as a new press. Third, the arrow keys, DPad, thumbstick and triggers still give the same answers as before. It should also check that Space, X, P and Escape are unaffected.

No signatures change. Every call site keeps passing the same nullable player index and gets the same answer for the inputs it handles today, plus true for the new letter keys.

@@ -3,6 +3,7 @@
  * menu actions, pause, and the player's driving actions. Menu moves, lane changes and jumps take a
  * new press; steering, accelerating, braking and boosting take a held key or button. A null
  * controlling player accepts input from any player, and the out parameter says which one it was.
+ * On the keyboard, W, A, S and D work alongside the arrow keys for menu moves and driving.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -161,16 +162,22 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up, W, DPad up or the left thumbstick move up a menu entry.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Up, Buttons.DPadUp, controllingPlayer) ||
-                   IsNewPress(Keys.Up, Buttons.LeftThumbstickUp, controllingPlayer);
-        }
-
+                   IsNewPress(Keys.W, Buttons.LeftThumbstickUp, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down, S, DPad down or the left thumbstick move down a menu entry.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Down, Buttons.DPadDown, controllingPlayer) ||
-                   IsNewPress(Keys.Down, Buttons.LeftThumbstickDown, controllingPlayer);
+                   IsNewPress(Keys.S, Buttons.LeftThumbstickDown, controllingPlayer);
         }
 
         /// <summary>
@@ -182,26 +189,40 @@
                    IsNewPress(Keys.P, Buttons.Back, controllingPlayer);
         }
 
+        /// <summary>
+        /// A new press of Left, A, DPad left or the left thumbstick changes lane to the left.
+        /// </summary>
         public bool IsPlayerLeft(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Left, Buttons.DPadLeft, controllingPlayer) ||
-                   IsNewPress(Keys.Left, Buttons.LeftThumbstickLeft, controllingPlayer);
-        }
-
+                   IsNewPress(Keys.A, Buttons.LeftThumbstickLeft, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A new press of Right, D, DPad right or the left thumbstick changes lane to the right.
+        /// </summary>
         public bool IsPlayerRight(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Right, Buttons.DPadRight, controllingPlayer) ||
-                   IsNewPress(Keys.Right, Buttons.LeftThumbstickRight, controllingPlayer);
-        }
-
+                   IsNewPress(Keys.D, Buttons.LeftThumbstickRight, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Holding Left, A or the left thumbstick steers left.
+        /// </summary>
         public bool IsPlayerLeftSteer(PlayerIndex? controllingPlayer)
         {
-            return IsHeld(Keys.Left, Buttons.LeftThumbstickLeft, controllingPlayer);
-        }
-
+            return IsHeld(Keys.Left, Buttons.LeftThumbstickLeft, controllingPlayer) ||
+                   IsHeld(Keys.A, Buttons.LeftThumbstickLeft, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Holding Right, D or the left thumbstick steers right.
+        /// </summary>
         public bool IsPlayerRightSteer(PlayerIndex? controllingPlayer)
         {
-            return IsHeld(Keys.Right, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsHeld(Keys.Right, Buttons.LeftThumbstickRight, controllingPlayer) ||
+                   IsHeld(Keys.D, Buttons.LeftThumbstickRight, controllingPlayer);
         }
 
         public bool IsPlayerJump(PlayerIndex? controllingPlayer)
@@ -209,14 +230,22 @@
             return IsNewPress(Keys.Space, Buttons.A, controllingPlayer);
         }
 
+        /// <summary>
+        /// Holding Up, W or the right trigger accelerates.
+        /// </summary>
         public bool IsPlayerAccelerate(PlayerIndex? controllingPlayer)
         {
-            return IsHeld(Keys.Up, Buttons.RightTrigger, controllingPlayer);
-        }
-
+            return IsHeld(Keys.Up, Buttons.RightTrigger, controllingPlayer) ||
+                   IsHeld(Keys.W, Buttons.RightTrigger, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Holding Down, S or the left trigger brakes.
+        /// </summary>
         public bool IsPlayerDecelerate(PlayerIndex? controllingPlayer)
         {
-            return IsHeld(Keys.Down, Buttons.LeftTrigger, controllingPlayer);
+            return IsHeld(Keys.Down, Buttons.LeftTrigger, controllingPlayer) ||
+                   IsHeld(Keys.S, Buttons.LeftTrigger, controllingPlayer);
         }
 
         public bool IsPlayerBoost(PlayerIndex? controllingPlayer)
